Renaming a project can leave it half-renamed. The folder is moved first, and only then are the CDT files checked for their project number line. If any CDT file lacks that line, the rename stops with the folder already moved. Some CDT files are then rewritten and others are not, and the project file keeps its old name. The user has to repair this by hand.

Every CDT file should be checked before anything on disk changes. A missing project number should fail with the same message as today, but leave the folder and all its files untouched.

Today RenameProject runs its checks in two stages. It first checks that the CDT folder and the project folder exist and that there is exactly one *.cdtproj file. Then it calls directoryInfo.MoveTo(newPath). Only after the move does it list the *.cdt files under the new path and look at their contents. For each file it reads the lines, replaces the first line starting with "PNO:", and writes the file back at once. A file with no such line throws "Could not find project number in " plus the file name.

The existing comments already admit the flaw. One says a later failure leaves the folder renamed with files partly rewritten. Another says a CDT file without a project number stops the files after it from being updated. The cause is the order of the work: the one content check that can fail runs after the first irreversible step.

Take a folder Proj123 holding CDT/a.cdt with a line "PNO:123;" and CDT/b.cdt with no PNO line, renamed to 456. Suppose a.cdt is listed first. Today the folder is moved to a sibling named 456 and a.cdt is rewritten to "PNO:456;". Then the exception names b.cdt, and Proj123.cdtproj is never renamed. After the change, reading b.cdt throws the same message while the folder is still called Proj123. a.cdt still reads "PNO:123;" and nothing on disk has changed.

I see two ways to fix this. One is to keep the current flow and roll back on failure: move the folder back and restore the original contents. That means keeping the old contents anyway, and it adds a second set of disk operations that can fail too. The other is to validate first, which I find simpler and safer. I read every *.cdt file under the old path, do the PNO replacement in memory, and throw if any file has no project number. Only then do I move the folder and write the prepared contents. This needs no undo, and the common failure case never touches the disk.

After the move, the prepared contents have to be written at the files' new locations. I store each file's path relative to the project folder. Two files with the same name in different subfolders then stay apart. I compute the relative path from directoryInfo.FullName during the validation pass, before MoveTo. That matters because DirectoryInfo.MoveTo changes directoryInfo to point at the new location, so a relative path taken after the move would be wrong. When writing, I join the relative path with newPath. The list holds (relative path, contents) tuples, which needs System.Collections.Generic.

The "MUST REREAD ALL THE FILES" step goes away. Its point was that FileInfo objects from before the move would point at stale paths. Writing through newPath plus the relative path avoids that without listing the files a second time. newPathInfo is still needed for the final project file rename, so it stays. The validation pass goes after newPath is computed but before the "Renaming folder" progress message. The message order then matches what happens: "Reading" for each file, then the rename, then "Writing" for each file, then "Moving project file." and "Complete!". The existing Task.Delay(200) per file moves into the reading pass with the read, so its pacing is unchanged. The "Writing " message still uses the file's name alone.

What a caller notices: the same exception text, but raised before the folder moves. A failing call no longer leaves a renamed folder behind. The progress messages now group all reads before the rename and all writes after it, instead of alternating read and write after the rename. The return value and every other exception message stay the same. The CDT folder and cdtproj checks still run first and in the same order.

Some edge cases remain. A write can still fail after the move, for example from a locked file or a full disk. Those failures are much rarer than a missing PNO line, and I update the comment by the move to say that only those failures can leave a partial rename. A CDT file with several PNO lines still has only the first one replaced. A project with no CDT files at all is still just moved and has its project file renamed, as before. Holding every file's contents in memory at once is acceptable for files of this kind.

Tests should cover a few cases. A folder where one CDT file lacks a PNO line should throw the same message, and afterwards the original folder name and every file's original contents must be unchanged. A successful rename with CDT files in nested subfolders, including two files with the same name, should rewrite each one at its new path. The project file should end up as newName plus ".cdtproj".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,15 +37,12 @@
         
         // The new folder is a sibling of the old one; a root path has no parent and fails here.
         var newPath = Path.Combine(directoryInfo.Parent!.FullName,newName);
-        progress?.Report($"Renaming folder from {directoryInfo.FullName} to {newPath}...");
-        
-        // From here on the folder is already moved, so a later failure leaves it renamed with
-        // files partly rewritten.
-        directoryInfo.MoveTo(newPath);
 
-        // MUST REREAD ALL THE FILES!!!!
-        var newPathInfo = new DirectoryInfo(newPath);
-        var files = newPathInfo.GetFiles("*.cdt", SearchOption.AllDirectories);
+        // Every CDT file is read and its new contents prepared before anything on disk is touched,
+        // so a file without a project number aborts the rename with the folder left unchanged.
+        // Paths are kept relative, because MoveTo makes directoryInfo point at the new location.
+        var updates = new List<(string RelativePath, string[] Contents)>();
+        var files = directoryInfo.GetFiles("*.cdt", SearchOption.AllDirectories);
         foreach (var file in files)
         {
             progress?.Report("Reading " + file.Name);
@@ -58,18 +56,30 @@
                 if (!contents[i].StartsWith("PNO:"))
                     continue;
                 contents[i] = "PNO:" + newName + ";";
-                progress?.Report("Writing " + file.Name);
-                await File.WriteAllLinesAsync(file.FullName, contents);
                 success = true;
                 break;
             }
 
-            // Any CDT file without a project number line aborts the rename, which stops files
-            // after it from being updated.
             if (!success)
             {
                 throw new Exception("Could not find project number in " + file.Name);
             }
+
+            updates.Add((Path.GetRelativePath(directoryInfo.FullName, file.FullName), contents));
+        }
+
+        progress?.Report($"Renaming folder from {directoryInfo.FullName} to {newPath}...");
+        
+        // From here on the folder is already moved; only a failure while writing a file (for
+        // example a locked file) can still leave it renamed with files partly rewritten.
+        directoryInfo.MoveTo(newPath);
+
+        var newPathInfo = new DirectoryInfo(newPath);
+        foreach (var (relativePath, contents) in updates)
+        {
+            var newFile = Path.Combine(newPath, relativePath);
+            progress?.Report("Writing " + Path.GetFileName(newFile));
+            await File.WriteAllLinesAsync(newFile, contents);
         }
 
         // Can throw exception if file can't be found but we've already gotten this far so we're going to assume the file is there. If not, it should have found an error reading the folder before.
